The trace of a BeginInit/EndInit undo step leaves too much open. A disabled step is announced like an enabled one, and its hooks then return without a word, so a log cannot show whether the structure was skipped on purpose or the hook never ran. Entries do not carry the action ID, and nothing marks the return of BeginInit or EndInit. Each entry should identify its step by mode, action ID and the caption at creation. Creation should state whether the step is enabled, skips should be recorded, and completion should be traced, with the duration for EndInit. Undo behaviour must not change.

The step writes a trace entry when it is created and one just before each call on the structure. The creation entry holds the caption and the mode. The hook entries hold only the caption and the word BeginInit or EndInit. When m_bEnabled is false both hooks return before they reach their trace call, so after creation the step leaves no sign at all.

That silent path matters in practice. I know that callers create a Mode.Undo step and a Mode.Redo step with the same action ID and pass ast.InBatchMode as the flag. With batch mode off, both steps are therefore disabled. Someone reading the log sees two creations and then nothing, and cannot tell an intended skip from an undo framework that never called the hooks.

The creation entry cannot report the flag as the constructors stand. The four-argument one chains to the three-argument one, which writes the trace, and only afterwards is the flag overridden. I turn the chain around: the three-argument constructor passes true to the four-argument one, which stores everything and then writes the entry. Callers of either signature get the same object as before. A second creation entry after the override would also work, but it would give two lines for one event. The field initialiser and the comments about the old order no longer hold, so they change too.

Take a structure with caption "Netz", Mode.Undo, action ID "A1" and false. Today the log holds only "AutoSyncBeginInitUndo anlegen: Netz Mode=Undo", exactly what an enabled step would write. With the new code that entry continues with "ActionID=A1 Enabled=False", and the hooks write "AutoSyncBeginInitUndo: Netz: BeginInit übersprungen (Mode=Undo ActionID=A1)" and the matching EndInit entry. With true, today's "AutoSyncBeginInitUndo: Netz: BeginInit" gains the same bracketed suffix and is followed by a "BeginInit beendet" entry. The existing wording stays at the front of each entry, so a search for it still hits as long as the caption is unchanged.

The caption needs some care. A disabled hook does not touch m_ast today, and it should not start to: reading m_ast.Caption just to report a skip would make a harmless call fail if the reference had already been cleared. I therefore keep the caption read in the constructor, where it is already read for the trace. The consequence is that a structure renamed later still appears under its earlier caption in the hook entries. I accept that, because all entries of one step then carry the same name and can be matched with its creation.

For completion I write an entry after each call returns. EndInit also gets a Stopwatch, since leaving the init state is probably where deferred work is done and where a slow undo would show. I considered catching exceptions in order to log them, but a start entry without a "beendet" entry already shows that the call did not return normally. Leaving exceptions alone also means they reach the caller just as they do now. BeginInit is probably cheap, so I do not time it.

All hook entries go through one small private helper, so prefix, caption and suffix cannot drift apart between the two hooks. It passes the caption and the step text as format arguments, so braces in a caption or an action ID do no harm. The call keeps the form of a format string with two arguments that is already in use here. The comment at the top calls the disabled hooks no-ops, which stops being accurate once they write an entry, so I reword it.

A test should create a disabled step, run both hooks, and check that the structure receives neither BeginInit nor EndInit while both skip entries appear. An enabled step should call each method exactly once, with the start entry before the call and the completion entry after it. The three-argument constructor should still give Enabled as true. The duration should be checked only for its presence, never for a particular value.

@@ -1,7 +1,7 @@
 /*
  * Undo step that brackets an aggregation structure in BeginInit/EndInit through the AutoSyncUndo
- * disable and enable hooks. A flag set at construction can make both hooks no-ops, so the step can
- * be recorded without touching the structure.
+ * disable and enable hooks. A flag set at construction can make both hooks skip the structure; they
+ * then only write a trace entry, so the step can be recorded without touching the structure.
  */
 using System;
 using System.Diagnostics;
@@ -19,24 +19,32 @@
     {
         AggregationStructure m_ast;
         /// <summary>
-        /// Defaults to true. Only the four-argument constructor changes it, and it is fixed after
-        /// that.
+        /// True unless the four-argument constructor is given false. It is fixed after that.
         /// </summary>
-        bool m_bEnabled = true;
+        bool m_bEnabled;
+        /// <summary>
+        /// Caption at construction. The trace uses this copy, so that a skipped hook does not have
+        /// to touch the structure.
+        /// </summary>
+        string m_traceCaption;
+        /// <summary>
+        /// Mode and action ID, to tell the trace entries of different steps apart.
+        /// </summary>
+        string m_traceContext;
 
         public BeginInitUndo(AggregationStructure ast, AutoSyncUndo.Mode mode, string actionID)
-            : base(mode, actionID)
+            : this(ast, mode, actionID, true)
         {
-            AggregationTrace.TraceInformation("AutoSyncBeginInitUndo anlegen: {0} Mode={1}", ast.Caption, mode);
-            m_ast = ast;
         }
 
         public BeginInitUndo(AggregationStructure ast, AutoSyncUndo.Mode mode, string actionID, bool enabled)
-            : this(ast, mode, actionID)
+            : base(mode, actionID)
         {
-            // The chained three-argument constructor first stores the structure and writes the
-            // trace; only then is the flag overridden.
+            m_ast = ast;
             m_bEnabled = enabled;
+            m_traceCaption = ast.Caption;
+            m_traceContext = string.Format("Mode={0} ActionID={1}", mode, actionID);
+            AggregationTrace.TraceInformation("AutoSyncBeginInitUndo anlegen: {0} {1}", m_traceCaption, m_traceContext + " Enabled=" + enabled);
         }
 
         public bool Enabled
@@ -55,19 +63,33 @@
             // Both hooks test the same flag. When it is false, neither BeginInit nor EndInit is
             // called, so the pair stays balanced.
             if (!m_bEnabled)
+            {
+                TraceStep("BeginInit übersprungen");
                 return;
+            }
 
-            AggregationTrace.TraceInformation("AutoSyncBeginInitUndo: {0}: BeginInit", m_ast.Caption);
+            TraceStep("BeginInit");
             m_ast.BeginInit();
+            TraceStep("BeginInit beendet");
         }
 
         protected override void EnableAutoSync()
         {
             if (!m_bEnabled)
+            {
+                TraceStep("EndInit übersprungen");
                 return;
+            }
             
-            AggregationTrace.TraceInformation("AutoSyncBeginInitUndo: {0}: EndInit", m_ast.Caption);
+            TraceStep("EndInit");
+            Stopwatch watch = Stopwatch.StartNew();
             m_ast.EndInit();
+            TraceStep("EndInit beendet nach " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        private void TraceStep(string step)
+        {
+            AggregationTrace.TraceInformation("AutoSyncBeginInitUndo: {0}: {1}", m_traceCaption, step + " (" + m_traceContext + ")");
         }
 
         public override void Dispose()
